The device settings model gives the alarm switches only as one number, AlarmEnabled. To turn a single alarm on or off, a settings page has to work out the bit and rebuild the whole mask itself. We want each alarm named in the mask's description to have its own bindable on/off state, kept in step with the mask in both directions and with change notification. The mask stays the stored value: its default, its other bits and its type do not change, so the night fill light alarm starts off. The event mask is out of scope.

AlarmEnabled is a plain uint whose setter passes the whole number to Set and does nothing else. The comment in that setter spells out the cost: to switch one alarm, read the current value, set or clear its bit, and assign the combined result. That is a recipe for callers, and each caller has to know the bit order to follow it.

For a settings page this is awkward. A checkbox binds to a boolean, and the model offers none for the individual alarms. The only ways round it are a converter that knows the bit numbers, or wrapper properties outside the model that must listen for AlarmEnabled changing. I know that the settings view model builds two instances of this class, one as a default configuration and one as CurrentData, so the model itself is the natural place for bindable switches: both instances then get them with no further wiring.

The first thing to settle is which bit belongs to which alarm. The description gives the order from the low end: a reserved entry, distracted driving, phone, smoking, abnormal driving, driving too long, long time without driving, camera occlusion, infrared failure, night fill light failure. That is ten entries with the reserved one at the head. Read literally, bit 0 is reserved and the nine alarms occupy bits 1 to 9, which also agrees with the "1-9" in the same description.

The default of 511 sets bits 0 to 8. Under that order it covers the reserved bit and the first eight alarms, and leaves the fill light alarm at bit 9 off. The constructor comment currently ties the nine set bits to the nine alarms, which does not fit a list that begins with a reserved entry. I keep 511 exactly as it is, because the number probably goes to devices, and correct the comment instead. Whether the devices really follow the written order still has to be checked against the protocol document; if they do not, the bit constants are the only values to move.

The central design choice is where the truth lives. I could store nine booleans and compute the mask from them, but then bit 0 and any bit above 9 would need a separate home, and a value read from a device could lose them on the way through. Keeping _alarmEnabled as the single stored value avoids that. Each switch getter tests its bit in the mask, and each switch setter assigns AlarmEnabled with just that bit changed.

Notification is the less obvious half. Set wants a property expression, a field by reference and a new value, and it is the only notifying call this class uses. So each switch gets a small boolean field whose sole purpose is to give Set something to assign. After AlarmEnabled has gone through Set, a refresh step passes all nine switches through Set with their current bit. I rely on Set accepting a bool; it already takes both int and uint fields, so it is probably generic, and the build will confirm that.

The getters deliberately do not read those boolean fields. The mask's own notification goes out before the nine switches are refreshed, so a handler reacting to AlarmEnabled could read a switch at that moment. With getters backed by the fields it would see the old state next to the new mask. Reading the bit directly means a switch cannot contradict the mask, even in the middle of an update.

Re-entrancy works for the same reason. If a handler turns off a switch while the refresh is running, the inner assignment changes the mask and runs its own refresh. When control returns, the outer refresh works out each remaining state from the mask as it now stands, not from a copy taken at the start, so it cannot put back a stale value.

Take a fresh model with 511. Today, turning the phone alarm off means the caller computes 511 with bit 2 cleared, which is 507, and assigns it; nothing else in the model says that the phone alarm changed. With the switches, setting PhoneAlarmEnabled to false assigns 507 through AlarmEnabled, the getter then returns false, and the refresh passes the new state to Set. Turning the fill light alarm on afterwards sets bit 9 and gives 1019.

The other direction matters just as much. If 6 is assigned to AlarmEnabled, which is binary 110, the present setter updates only the number. Under the new setter the distracted driving and phone switches read true and the other seven read false, and each goes through Set. A direct assignment stores exactly what it is given, including the reserved bit and anything above bit 9; a switch setter leaves those bits alone.

I put the switches that have a matching region, such as phone, smoking and infrared failure, at the head of that region, so the on/off state sits beside the settings it governs. Driving too long, long time without driving and fill light failure go in a region next to the mask together with the constants and helpers. The names follow their surroundings, including the lower-case start in the camera and infrared regions. An alarm that the mask's description does not name gets no switch, since any bit I chose for it would be a guess.

The event mask stays as it is. It is a separate word with its own meaning, and giving it the same treatment would need its own decision about its layout. Leaving it out keeps this change to one mask with one documented order.

Several comments would become false and have to move with the code. The file header says every property has a backing field and counts 53 defaulted properties; that remains right for the settings but not for the switches. The class summary says no members exist beyond the constructor and accessors, the constructor summary says no setter reads another property, and one setter comment says every setter repeats its shape. The distracted driving group also speaks of four members, which I turn into four settings. The constructor needs no new assignments, because assigning 511 already brings the switches to their starting states.

If something copies or serialises this model by its public properties, the nine booleans will probably come along too. They are derived from the mask, so a full copy ends with the same mask whatever the order of assignment, but this is worth checking wherever a model is saved. Tests should pin down that a fresh model still reports 511 with only the fill light switch off, that clearing the phone switch gives 507, that assigning 6 leaves exactly two switches on, that each switch touches one bit and preserves bit 0 and a high bit such as 31, and that changes in either direction raise notifications for both the mask and the affected switch.

@@ -1,9 +1,11 @@
 /*
  * Holds a flat set of device alarm and photo-capture settings as bindable properties. Each
- * property is backed by a private field, and its setter hands the property expression, the field
+ * setting is backed by a private field, and its setter hands the property expression, the field
  * by reference and the new value to the Set helper inherited from ObservableBase. The constructor
- * gives a default to all 53 properties through those same setters, so defaults take the same path
- * as later edits. Beside shared options such as volume, resolution, active photo timing and two
+ * gives a default to all 53 settings through those same setters, so defaults take the same path
+ * as later edits. Nine further on/off properties each show one bit of the alarm mask and write
+ * back to it; they store no setting of their own and follow every assignment of the mask.
+ * Beside shared options such as volume, resolution, active photo timing and two
  * bit masks, the settings come in ten groups of four, one per alarm kind: a threshold, a recording
  * time, a photo count and a photo interval. No setter checks the value itself before calling Set.
  */
@@ -12,15 +14,17 @@
 namespace NewClientWpf.Modules.Device.Model.Jt808
 {
     /// <summary>
-    /// Derives from ObservableBase for the Set helper that every setter calls; beyond the
-    /// constructor and the property accessors it declares no members of its own.
+    /// Derives from ObservableBase for the Set helper that all changes go through; beyond the
+    /// constructor and the property accessors it declares only the bit masks and private helpers
+    /// behind the alarm switches.
     /// </summary>
     public class JtGanDsmModel : ObservableBase
     {
         /// <summary>
         /// Assigns through the public setters rather than the backing fields, so every default goes
-        /// through Set just as a later edit would. No setter reads another property, so the order
-        /// of these assignments does not change the result.
+        /// through Set just as a later edit would. No setter used here reads another setting, so
+        /// the order of these assignments does not change the result. The alarm switches are not
+        /// assigned: they take their start values from AlarmEnabled.
         /// </summary>
         public JtGanDsmModel()
         {
@@ -38,8 +42,9 @@
             TakePhotoResolution = 1;
             VideoRecordResolution = 1;
             // 511 is 0x1FF, binary 1 1111 1111: the nine lowest bits are set and every higher bit
-            // is clear, matching the nine alarms the AlarmEnabled description counts from the low
-            // end.
+            // is clear. These are the reserved bit 0 and the first eight alarms of the AlarmEnabled
+            // description, so every alarm switch starts on except FillLightFailureAlarmEnabled,
+            // which is bit 9.
             AlarmEnabled = 511;
             // 3 is binary 11, so only bits 0 and 1 of the event mask start set.
             EventEnabled = 3;
@@ -115,8 +120,8 @@
             set
             {
                 // The lambda is the only thing telling Set which property is changing, so it must
-                // name the property whose setter this is. Every setter in the class repeats this
-                // shape with its own field.
+                // name the property whose setter this is. Every setter except those of the alarm
+                // switches repeats this call with its own field.
                 Set(() => AlarmJudgeThresholdSpeed, ref _alarmJudgeThresholdSpeed, value);
             }
         }
@@ -262,19 +267,111 @@
         /// 报警开关(从低位起示 1-9 个报警, 从低位到高位依次为：
         /// 预留、分神驾驶、接打电话、抽烟、异常驾驶、驾驶时长过长、
         /// 长时间不驾驶、遮挡摄像头及镜头异常、红外失灵、夜间补光灯失效)
+        /// 第 0 位为预留位, 其余各位另有对应的单项开关属性
         /// </summary>
         public uint AlarmEnabled
         {
-            // To test alarm n, counting from 1 at the low end, check (AlarmEnabled >> (n - 1)) &
-            // 1. With 511, n = 9 gives 511 >> 8 = 1 (on), and n = 10 gives 511 >> 9 = 0 (off).
             get { return _alarmEnabled; }
             set
             {
-                // Assigning replaces the whole mask; to switch one alarm, read the current value,
-                // set or clear its bit, and assign the combined result.
+                // Assigning replaces the whole mask, and every alarm switch follows it. To change
+                // one alarm only, assign its switch property instead.
                 Set(() => AlarmEnabled, ref _alarmEnabled, value);
-            }
-        }
+                RefreshAlarmSwitches();
+            }
+        }
+
+        #region 报警开关
+
+        // One bit per alarm, in the order of the AlarmEnabled description. Bit 0 is the reserved
+        // entry at the head of that list, so the alarms start at bit 1.
+        private const uint AbsentMindeAlarmMask = 1u << 1;
+        private const uint PhoneAlarmMask = 1u << 2;
+        private const uint SmokingAlarmMask = 1u << 3;
+        private const uint AbnormalDriveAlarmMask = 1u << 4;
+        private const uint DriveOvertimeAlarmMask = 1u << 5;
+        private const uint LongNoDriveAlarmMask = 1u << 6;
+        private const uint CameraOcclusionAlarmMask = 1u << 7;
+        private const uint InfraredFailureAlarmMask = 1u << 8;
+        private const uint FillLightFailureAlarmMask = 1u << 9;
+
+        /// <summary>
+        /// Like the field of every alarm switch, this only gives Set something to assign; the
+        /// getter reads the mask, which is the one stored value.
+        /// </summary>
+        private bool _driveOvertimeAlarmEnabled;
+
+        /// <summary>
+        /// 驾驶时长过长报警开关
+        /// </summary>
+        public bool DriveOvertimeAlarmEnabled
+        {
+            get { return IsAlarmSwitchOn(DriveOvertimeAlarmMask); }
+            set
+            {
+                SetAlarmSwitch(DriveOvertimeAlarmMask, value);
+            }
+        }
+
+        private bool _longNoDriveAlarmEnabled;
+
+        /// <summary>
+        /// 长时间不驾驶报警开关
+        /// </summary>
+        public bool LongNoDriveAlarmEnabled
+        {
+            get { return IsAlarmSwitchOn(LongNoDriveAlarmMask); }
+            set
+            {
+                SetAlarmSwitch(LongNoDriveAlarmMask, value);
+            }
+        }
+
+        private bool _fillLightFailureAlarmEnabled;
+
+        /// <summary>
+        /// 夜间补光灯失效报警开关
+        /// </summary>
+        public bool FillLightFailureAlarmEnabled
+        {
+            get { return IsAlarmSwitchOn(FillLightFailureAlarmMask); }
+            set
+            {
+                SetAlarmSwitch(FillLightFailureAlarmMask, value);
+            }
+        }
+
+        private bool IsAlarmSwitchOn(uint mask)
+        {
+            return (_alarmEnabled & mask) != 0;
+        }
+
+        /// <summary>
+        /// Changes one bit and leaves all others, the reserved one included, as they are. Going
+        /// through AlarmEnabled announces the mask and the switch together.
+        /// </summary>
+        private void SetAlarmSwitch(uint mask, bool isOn)
+        {
+            AlarmEnabled = isOn ? (_alarmEnabled | mask) : (_alarmEnabled & ~mask);
+        }
+
+        /// <summary>
+        /// Hands the current state of every switch to Set. Each state is read from the mask at the
+        /// moment of its call, so a handler that changes the mask meanwhile is not overwritten.
+        /// </summary>
+        private void RefreshAlarmSwitches()
+        {
+            Set(() => AbsentMindeAlarmEnabled, ref _absentMindeAlarmEnabled, IsAlarmSwitchOn(AbsentMindeAlarmMask));
+            Set(() => PhoneAlarmEnabled, ref _phoneAlarmEnabled, IsAlarmSwitchOn(PhoneAlarmMask));
+            Set(() => SmokingAlarmEnabled, ref _smokingAlarmEnabled, IsAlarmSwitchOn(SmokingAlarmMask));
+            Set(() => AbnormalDriveAlarmEnabled, ref _abnormalDriveAlarmEnabled, IsAlarmSwitchOn(AbnormalDriveAlarmMask));
+            Set(() => DriveOvertimeAlarmEnabled, ref _driveOvertimeAlarmEnabled, IsAlarmSwitchOn(DriveOvertimeAlarmMask));
+            Set(() => LongNoDriveAlarmEnabled, ref _longNoDriveAlarmEnabled, IsAlarmSwitchOn(LongNoDriveAlarmMask));
+            Set(() => cameraOcclusionAlarmEnabled, ref _cameraOcclusionAlarmEnabled, IsAlarmSwitchOn(CameraOcclusionAlarmMask));
+            Set(() => infraredblockfailureAlarmEnabled, ref _infraredblockfailureAlarmEnabled, IsAlarmSwitchOn(InfraredFailureAlarmMask));
+            Set(() => FillLightFailureAlarmEnabled, ref _fillLightFailureAlarmEnabled, IsAlarmSwitchOn(FillLightFailureAlarmMask));
+        }
+        #endregion
 
         /// <summary>
         /// Also unsigned, and the setter replaces the whole word, so changing one event means
@@ -410,6 +507,20 @@
 
         #region 手机
 
+        private bool _phoneAlarmEnabled;
+
+        /// <summary>
+        /// 接打电话报警开关
+        /// </summary>
+        public bool PhoneAlarmEnabled
+        {
+            get { return IsAlarmSwitchOn(PhoneAlarmMask); }
+            set
+            {
+                SetAlarmSwitch(PhoneAlarmMask, value);
+            }
+        }
+
         /// <summary>
         /// The phone group's photo count and interval carry a ForDriverFace suffix that the fatigue
         /// group lacks; they are still plain ints, defaulting to 3 and 2.
@@ -477,6 +588,20 @@
 
         #region 抽烟
 
+        private bool _smokingAlarmEnabled;
+
+        /// <summary>
+        /// 抽烟报警开关
+        /// </summary>
+        public bool SmokingAlarmEnabled
+        {
+            get { return IsAlarmSwitchOn(SmokingAlarmMask); }
+            set
+            {
+                SetAlarmSwitch(SmokingAlarmMask, value);
+            }
+        }
+
         /// <summary>
         /// Has its own field, separate from SmokingAlarmTimeInterval above; assigning one does not
         /// touch the other.
@@ -544,8 +669,22 @@
 
         #region 分神驾驶
 
-        /// <summary>
-        /// Defaults to 50; the four AbsentMinde members form the fourth group and follow the same
+        private bool _absentMindeAlarmEnabled;
+
+        /// <summary>
+        /// 分神驾驶报警开关
+        /// </summary>
+        public bool AbsentMindeAlarmEnabled
+        {
+            get { return IsAlarmSwitchOn(AbsentMindeAlarmMask); }
+            set
+            {
+                SetAlarmSwitch(AbsentMindeAlarmMask, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 50; the four AbsentMinde settings form the fourth group and follow the same
         /// pattern as the three before them.
         /// </summary>
         private int _absentMindeAlarmThresholdLevelSpeed;
@@ -606,6 +745,20 @@
         #endregion
 
         #region 驾驶异常
+
+        private bool _abnormalDriveAlarmEnabled;
+
+        /// <summary>
+        /// 驾驶异常报警开关
+        /// </summary>
+        public bool AbnormalDriveAlarmEnabled
+        {
+            get { return IsAlarmSwitchOn(AbnormalDriveAlarmMask); }
+            set
+            {
+                SetAlarmSwitch(AbnormalDriveAlarmMask, value);
+            }
+        }
 
         /// <summary>
         /// This group's recording property is named RecordTime without the AfterBefore suffix. Its
@@ -774,6 +927,20 @@
 
         #region 遮挡摄像头及摄像头异常
 
+        private bool _cameraOcclusionAlarmEnabled;
+
+        /// <summary>
+        /// 遮挡摄像头及摄像头异常报警开关
+        /// </summary>
+        public bool cameraOcclusionAlarmEnabled
+        {
+            get { return IsAlarmSwitchOn(CameraOcclusionAlarmMask); }
+            set
+            {
+                SetAlarmSwitch(CameraOcclusionAlarmMask, value);
+            }
+        }
+
         /// <summary>
         /// Defaults to 50 and is shared by no other property; changing it leaves the three shield
         /// settings of this region untouched.
@@ -837,6 +1004,20 @@
 
         #region 红外失灵
 
+        private bool _infraredblockfailureAlarmEnabled;
+
+        /// <summary>
+        /// 红外失灵报警开关
+        /// </summary>
+        public bool infraredblockfailureAlarmEnabled
+        {
+            get { return IsAlarmSwitchOn(InfraredFailureAlarmMask); }
+            set
+            {
+                SetAlarmSwitch(InfraredFailureAlarmMask, value);
+            }
+        }
+
         /// <summary>
         /// Defaults to 50; like the other group thresholds, it is not compared with
         /// AlarmJudgeThresholdSpeed anywhere in this class.
